The later steps of the signing wizard find every control by a string name each time, as `this.FindControl<T>("name")!`. The same names are spelled over and over: "aviso" three times in three methods, "clave" twice within the signing method, "sello" and "lienzoSello" in both the drag code and the placement code. If one of them is misspelled or renamed in the XAML, the compiler says nothing and the step fails only when it runs. Each control this code uses should have its XAML name written once, and be used by a typed member everywhere else. Behaviour must stay exactly as it is.

Every step in this part of the wizard reaches its controls the same way: a call to `this.FindControl<T>("…")!`, with the control's XAML name as a string literal and the null-forgiving operator after it. `PrepararArrastreDelSello` looks up "sello" and, on every pointer move, "lienzoSello". `ColocarSello` looks up both again. `AlPaso3Async` looks up "selector", "nombreDocumento", "dondeElSello" and "aviso". `Avisar` looks up "aviso", "avisoIcono" and "avisoTexto". `FirmarAsync` looks up "aviso", "selector", "firmar", "clave" twice, and "detalleResultado". `VolverAFirmarAsync` looks up "clave" once more.

The trouble is not speed, since these lookups are cheap. The trouble is that the identity of each control lives in a string that is copied at every use. The hidden-warning box, for example, is named "aviso" in three different methods. If the XAML name changes, or one copy gets a typo such as "avisos", the compiler cannot tell. `FindControl` returns null, the `!` hides that from the analyser, and the first sign of trouble is a NullReferenceException at runtime, thrown only when that path runs. For the "clave" lookup after a successful signature, that path is the end of a real signing run. The type argument is also repeated at each site, so the same control could be asked for as two different types in two places without any warning.

The clearer idiom is to give each named part of the view one typed member, with the string written once, and use that member everywhere. I want a private, expression-bodied property per control, for example `Border Aviso => this.FindControl<Border>("aviso")!;`. The call sites then read `Aviso.IsVisible = false;` instead of repeating the lookup. A misspelled property name does not compile. The XAML name and the control's type each appear in exactly one line, so a rename in the XAML means one edit here.

I am choosing expression-bodied properties over cached fields on purpose. A property that calls `FindControl` on every access does exactly what the code does today, at the same moments, so behaviour cannot drift. Caching the controls in fields would need them filled in after `InitializeComponent`. That happens in the constructor in the other half of this partial class, and I am keeping the change to this file. It would also alter when a missing control is noticed. Avalonia's XAML name generator, which produces fields from `x:Name`, would be another route, but it needs project and XAML changes and has nothing to do with the logic in this file. A small `Pieza<T>(string)` helper would tidy the `!` but keep the string literals at every call site, so the duplication stays.

I will not replace the `!` with a throwing lookup either. That would change which exception a missing control produces, and this change is only about the idiom, not the failure behaviour. Each property keeps `FindControl<T>(…)!` inside it, so a missing control still surfaces the same way it does now.

Naming needs care because this is a partial class. A member cannot share the enclosing type's name, so the "firmar" button cannot become a property called `Firmar`. I will call it `BotonFirmar`. For "clave" I avoid `Clave`, because `Clave.Clave` would read badly at the signing call, and use `CampoClave`. The others follow their XAML names in PascalCase: `Sello`, `LienzoSello`, `Selector`, `NombreDocumento`, `DondeElSello`, `Aviso`, `AvisoIcono`, `AvisoTexto`, `DetalleResultado`. The other half of `Firmar` probably declares none of these names, since it also reaches its buttons through `FindControl` with literal names. That still has to be checked when it compiles. All the new members are private, so nothing outside the class can come to rely on them.

In the drag code I keep the local `sello` in `PrepararArrastreDelSello`, now assigned from `Sello`. The pressed and moved lambdas capture it, so the stamp is still looked up once when the handlers are attached, exactly as now. Inside `PointerMoved` the local `lienzo` becomes `var lienzo = LienzoSello;`, which is still one lookup per move event. The clamp and fraction arithmetic below it stays character for character. `ColocarSello` keeps its two locals, now taken from the properties, and its `SetLeft`/`SetTop` lines stay as they are, so its comment about the inverse of the drag still holds.

The drag math is untouched, and the numbers show it. Take a pointer at X 130 on the canvas, grabbed 20 pixels into an 80-wide stamp, on a 400-wide canvas. Today x is clamp(130 − 20 + 40, 0, 400) = 150, so the stored X is 150 / 400 = 0.375, and `ColocarSello` puts the left edge at 0.375 × 400 − 40 = 110. With the properties, the same inputs give the same 150, the same 0.375 and the same 110, because only the way `lienzo` and `sello` are obtained changes. A zero-width canvas still falls back to 0.5 through the same conditional.

In `Avisar`, the local `aviso` becomes `Aviso`, the icon stroke line becomes `AvisoIcono.Stroke = pincel;`, and `leyenda` comes from `AvisoTexto`. The colour choice between "TinteAmbar"/"TinteRojo" and "TextoAmbar"/"Malo" stays exactly as it is. For an expired certificate, the box still turns amber and shows "Este certificado está vencido. Renuévalo para poder firmar.". With no certificate chosen, it is still red with "Elige primero un certificado.".

`FirmarAsync` keeps its order of operations. It hides the warning, reads `Selector.Seleccionado`, checks for null and expiry, fetches the material, disables `BotonFirmar`, calls the service with `CampoClave.Clave`, and in the `finally` re-enables the same button it disabled, because `boton` is still a local taken once before the `try`. On success it sets `DetalleResultado.Text` to the same interpolated sentence, clears `CampoClave` and moves to step 4. The two "clave" lookups in this method now name one member. That is exactly the duplication the task is about: the control read for the key and the control cleared afterwards can no longer be spelled differently.

`AlPaso3Async` still fetches the certificates on every visit, hands them to `Selector.Mostrar` and fills `NombreDocumento` and `DondeElSello` with the same texts. It hides `Aviso` before `Ir(3)`. `VolverAFirmarAsync` clears `CampoClave` at the same point, before dropping the previous certificate and result. `AbrirFirmado` uses no named control, so it does not change.

Nothing a caller relies on moves. The constructor and button wiring in the other file still call `AlPaso3Async`, `FirmarAsync`, `VolverAFirmarAsync`, `AbrirFirmado`, `PrepararArrastreDelSello` and `ColocarSello` with the same signatures. None of them return anything new or throw anything new. No texts, defaults or event orderings change.

A test for this is best kept at the behaviour level, since the change is meant to be invisible. Dragging the stamp to a known point should still give the same fractional `Posicion` and the same `Canvas.GetLeft`/`GetTop`. An expired certificate should still show the amber warning with its text. A failed signing result should still leave the key in the field and the button enabled. A successful one should set `detalleResultado` and clear the key. Because the XAML names now appear once each, a test that loads the view and reads every property would also confirm that each of those names exists with the expected type.

@@ -25,9 +25,46 @@
     /// <summary>Niveles de zoom a los que puede verse la hoja.</summary>
     static readonly double[] Zooms = [1.0, 1.25, 1.5, 2.0];
 
+    // Named parts of the view used by these steps. Each property looks its control up on every
+    // access, exactly as the inline lookups did, but the XAML name and the control's type are
+    // written once here, so a misspelled member fails at compile time instead of at run time.
+
+    /// <summary>El sello que el usuario arrastra sobre la hoja.</summary>
+    Border Sello => this.FindControl<Border>("sello")!;
+
+    /// <summary>El lienzo encima de la hoja por el que se mueve el sello.</summary>
+    Canvas LienzoSello => this.FindControl<Canvas>("lienzoSello")!;
+
+    /// <summary>La lista de certificados del paso del certificado.</summary>
+    SelectorDeCertificado Selector => this.FindControl<SelectorDeCertificado>("selector")!;
+
+    /// <summary>El nombre del documento que se va a firmar.</summary>
+    TextBlock NombreDocumento => this.FindControl<TextBlock>("nombreDocumento")!;
+
+    /// <summary>La línea que dice en qué página va el sello.</summary>
+    TextBlock DondeElSello => this.FindControl<TextBlock>("dondeElSello")!;
+
+    /// <summary>El recuadro que explica lo que impide firmar.</summary>
+    Border Aviso => this.FindControl<Border>("aviso")!;
+
+    /// <summary>El icono del aviso.</summary>
+    Icono AvisoIcono => this.FindControl<Icono>("avisoIcono")!;
+
+    /// <summary>El texto del aviso.</summary>
+    TextBlock AvisoTexto => this.FindControl<TextBlock>("avisoTexto")!;
+
+    /// <summary>El botón que lanza la firma.</summary>
+    Button BotonFirmar => this.FindControl<Button>("firmar")!;
+
+    /// <summary>El campo de la clave del certificado.</summary>
+    CampoDeClave CampoClave => this.FindControl<CampoDeClave>("clave")!;
+
+    /// <summary>El texto del paso del resultado.</summary>
+    TextBlock DetalleResultado => this.FindControl<TextBlock>("detalleResultado")!;
+
     void PrepararArrastreDelSello()
     {
-        var sello = this.FindControl<Border>("sello")!;
+        var sello = Sello;
 
         sello.PointerPressed += (_, e) =>
         {
@@ -47,7 +84,7 @@
                 return;
             }
 
-            var lienzo = this.FindControl<Canvas>("lienzoSello")!;
+            var lienzo = LienzoSello;
             var punto = e.GetPosition(lienzo);
 
             // El lugar del sello es donde cae su centro, no donde está el cursor.
@@ -79,8 +116,8 @@
     /// </remarks>
     void ColocarSello()
     {
-        var lienzo = this.FindControl<Canvas>("lienzoSello")!;
-        var sello = this.FindControl<Border>("sello")!;
+        var lienzo = LienzoSello;
+        var sello = Sello;
 
         // Inverse of the drag: with X 0.25, a 400-wide canvas and an 80-wide stamp, the left edge
         // goes to 60, so the stored point stays the stamp's centre.
@@ -93,13 +130,13 @@
     {
         // The certificate list is fetched again each time this step is prepared.
         var certificados = await _certificados.GetAllAsync();
-        this.FindControl<SelectorDeCertificado>("selector")!.Mostrar(certificados);
-
-        this.FindControl<TextBlock>("nombreDocumento")!.Text = _solicitud.Documento.NombreArchivo;
-        this.FindControl<TextBlock>("dondeElSello")!.Text =
+        Selector.Mostrar(certificados);
+
+        NombreDocumento.Text = _solicitud.Documento.NombreArchivo;
+        DondeElSello.Text =
             $"Sello en la página {_solicitud.Posicion.Pagina} · listo para firmar";
         // Hides any warning left over from an earlier attempt.
-        this.FindControl<Border>("aviso")!.IsVisible = false;
+        Aviso.IsVisible = false;
 
         Ir(3);
     }
@@ -107,24 +144,24 @@
     /// <summary>Explica al usuario lo que impide firmar.</summary>
     void Avisar(string texto, bool ambar)
     {
-        var aviso = this.FindControl<Border>("aviso")!;
+        var aviso = Aviso;
         aviso.IsVisible = true;
         // Amber is used for the expired-certificate case and red for the other warnings.
         aviso.Background = Recursos.Pincel(this, ambar ? "TinteAmbar" : "TinteRojo");
 
         var pincel = Recursos.Pincel(this, ambar ? "TextoAmbar" : "Malo");
-        this.FindControl<Icono>("avisoIcono")!.Stroke = pincel;
-
-        var leyenda = this.FindControl<TextBlock>("avisoTexto")!;
+        AvisoIcono.Stroke = pincel;
+
+        var leyenda = AvisoTexto;
         leyenda.Text = texto;
         leyenda.Foreground = pincel;
     }
 
     async Task FirmarAsync()
     {
-        this.FindControl<Border>("aviso")!.IsVisible = false;
-
-        var certificado = this.FindControl<SelectorDeCertificado>("selector")!.Seleccionado;
+        Aviso.IsVisible = false;
+
+        var certificado = Selector.Seleccionado;
         if (certificado is null)
         {
             Avisar("Elige primero un certificado.", ambar: false);
@@ -141,16 +178,14 @@
         // Trae el certificado completo, con el archivo de firma.
         _solicitud.Certificado = await _certificados.MaterialAsync(certificado.Id) ?? certificado;
 
-        var boton = this.FindControl<Button>("firmar")!;
+        var boton = BotonFirmar;
         // The button stays disabled while the service works, and the finally block re-enables it
         // on every path, including the failure return and exceptions.
         boton.IsEnabled = false;
 
         try
         {
-            var resultado = await _firma.FirmarAsync(
-                _solicitud,
-                this.FindControl<CampoDeClave>("clave")!.Clave);
+            var resultado = await _firma.FirmarAsync(_solicitud, CampoClave.Clave);
 
             // A reported success without a signed document is treated as a failure.
             if (!resultado.Exito || resultado.DocumentoFirmado is null)
@@ -160,11 +195,11 @@
             }
 
             _firmado = resultado;
-            this.FindControl<TextBlock>("detalleResultado")!.Text =
+            DetalleResultado.Text =
                 $"Tu firma digital se estampó correctamente en {resultado.NombreArchivoFirmado}.";
 
             // The key is cleared only after success; on failure it stays so the user can retry.
-            this.FindControl<CampoDeClave>("clave")!.Limpiar();
+            CampoClave.Limpiar();
             Ir(4);
         }
         finally
@@ -183,7 +218,7 @@
             return;
         }
 
-        this.FindControl<CampoDeClave>("clave")!.Limpiar();
+        CampoClave.Limpiar();
 
         // Drops the previous certificate and result before the signed file is loaded as the new
         // document.
